When the plan cache hits a file problem, the outcome is unhelpful. A cancelled or failed save leaves a stray .tmp file behind. Failures while saving or evicting surface as bare system errors that don't say which plan or signature was involved. A plan file we have no permission to read throws out of the load instead of counting as a miss, so a mere cache can stop a run.

Saves should clean up after themselves, save and evict errors should name the operation, signature and plan path while remaining IO or access-denied errors, and an access-denied read should be a miss. Cancellation must still reach the caller.

The store is a cache, so its failures ought to be cheap and easy to understand, and at the moment they are neither. SaveAsync writes the JSON to a .tmp sibling and moves it over the target, which protects the final path well. But nothing surrounds those calls, and the comment there openly accepts that a cancelled or failed write leaves the .tmp file behind. The same goes for a move that fails after a complete write: the finished temporary just sits next to the plan.

The load has a different gap. Its catch filter accepts JsonException and IOException, and in .NET UnauthorizedAccessException is not derived from IOException. A plan whose permissions deny reading therefore escapes, while a plan that is corrupt or locked returns null. That distinction makes no sense for a cache: in each case the stored answer is unusable and the caller should ask again. It also matters in practice, because BoardIntentOrchestrator awaits TryLoadAsync directly, whereas it sends its save and evict calls through BestEffortAsync.

The third weakness is the text of the errors. If File.Delete is refused in EvictAsync, or the write is refused in SaveAsync, the caller gets whatever the platform says, which at best contains a path and sometimes the path of the temporary file rather than the plan. It never says that a board intent plan was being saved or evicted, or for which signature. I want one helper that builds that sentence, so the two operations word it the same way.

I keep the exception families as they are. An IOException becomes an IOException with a fuller message, and an UnauthorizedAccessException stays an UnauthorizedAccessException, each with the first exception as its inner one. A dedicated store exception would be tidier to read, but BestEffortAsync probably filters on some set of types, and a new type could slip through it. The one narrowing is that a subclass such as DirectoryNotFoundException now arrives as a plain IOException, with the specific type and its HResult available on the inner exception. Code that catches IOException continues to work.

For the save I put directory creation, serialization, write and move inside one try, in the order they have now. The catch has to see every exception, because cancellation leaves a temporary behind just as an IO error does. It removes the temporary first, then adds context only to IO and access failures, and rethrows everything else with a bare throw. OperationCanceledException thus reaches the caller untouched, and so does anything the serializer raises.

Cleanup brings a hazard of its own. The temporary name is currently path plus ".tmp", so two saves of one signature share it. If the second fails to open the file because the first is still writing, deleting that shared name could remove the first save's work before its move, at least on platforms that allow unlinking an open file. So I put a fresh GUID in the temporary name, and each call can then only delete its own file. The price is that a process killed midway leaves a uniquely named orphan that no later save overwrites; I accept that, since ordinary failures and cancellation now clean up.

The delete during cleanup must not replace the error that caused it. If it fails with an IO or access error, that second failure is swallowed and the first one is reported. If the temporary was never created, File.Delete on an absent name does nothing, and a missing directory raises DirectoryNotFoundException, which is an IOException and is ignored too.

Take signature "abc". Today a write cancelled partway leaves abc.board-intent.json.tmp in the plans directory and throws the cancellation; afterwards the cancellation is the same and the temporary is removed. If evicting "abc" is denied, today's message is only the platform's access text. Afterwards it begins with "Could not evict the board intent plan for signature 'abc' at", followed by the plan path and then the platform text. If reading the plan for "abc" is denied, the load throws UnauthorizedAccessException today and returns null afterwards.

EvictAsync does its work synchronously, so a failure is thrown from the call itself and not through the returned task. I leave that alone, since making it asynchronous is a separate question, but its summary should state how a failure surfaces. The load comment has to change as well, because access failures join the ones that count as a miss.

Tests should pin the behaviour that is easy to lose. Saving onto a path occupied by a directory should throw an IO or access error that contains the signature, carries an inner exception and leaves no .tmp file. A save with a cancelled token should throw OperationCanceledException, not a wrapped error. A denied read should give null, though that needs a platform-specific way to set permissions. A normal save and load should still round-trip under the same final file name.

@@ -19,6 +19,10 @@
 {
     private const string FileSuffix = ".board-intent.json";
 
+    /// <summary>
+    /// Writes the plan, replacing any earlier one for the signature. An IO or access failure is
+    /// rethrown naming the signature and plan path; cancellation propagates unchanged.
+    /// </summary>
     public static async Task SaveAsync(string projectDir, BoardLayoutIntentPlan plan, string signature, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(projectDir);
@@ -29,16 +33,26 @@
         // without any setup.
         string path = SignaturePath(projectDir, signature);
         string? dir = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(dir))
-            Directory.CreateDirectory(dir);
+        // The JSON is written to a sibling .tmp file and then moved over the target, so the final
+        // path only receives a fully written file. The name is unique to this call, so cleaning up
+        // after a failure never removes the .tmp file of another save.
+        string tmp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
 
-        string json = JsonSerializer.Serialize(plan);
-        // The JSON is written to a sibling .tmp file and then moved over the target, so the final
-        // path only receives a fully written file; a cancelled or failed write leaves the .tmp
-        // file behind instead of a truncated plan.
-        string tmp = path + ".tmp";
-        await File.WriteAllTextAsync(tmp, json, ct).ConfigureAwait(false);
-        File.Move(tmp, path, overwrite: true);
+            string json = JsonSerializer.Serialize(plan);
+            await File.WriteAllTextAsync(tmp, json, ct).ConfigureAwait(false);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            TryDeleteTemp(tmp);
+            if (ex is IOException or UnauthorizedAccessException)
+                throw WithPlanContext(ex, "save", signature, path);
+            throw;
+        }
     }
 
     public static async Task<BoardLayoutIntentPlan?> TryLoadAsync(string projectDir, string signature, CancellationToken ct = default)
@@ -58,17 +72,18 @@
             // A file holding the JSON literal null also deserializes to null here.
             return JsonSerializer.Deserialize<BoardLayoutIntentPlan>(json);
         }
-        catch (Exception ex) when (ex is JsonException or IOException)
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // Only JSON and IO failures count as a miss; cancellation and other exceptions still
-            // propagate to the caller.
+            // Only JSON, IO and access failures count as a miss; cancellation and other exceptions
+            // still propagate to the caller.
             return null;
         }
     }
 
     /// <summary>
     /// The delete is synchronous and returns an already-completed task; evicting a signature with
-    /// no file does nothing.
+    /// no file does nothing. An IO or access failure is thrown from the call itself, naming the
+    /// signature and plan path.
     /// </summary>
     public static Task EvictAsync(string projectDir, string signature)
     {
@@ -76,8 +91,15 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(signature);
 
         string path = SignaturePath(projectDir, signature);
-        if (File.Exists(path))
-            File.Delete(path);
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw WithPlanContext(ex, "evict", signature, path);
+        }
         return Task.CompletedTask;
     }
 
@@ -87,4 +109,26 @@
     /// </summary>
     private static string SignaturePath(string projectDir, string signature)
         => Path.Combine(new ProjectWorkspace(projectDir).BoardIntentPlansDir, signature + FileSuffix);
+
+    private static void TryDeleteTemp(string tmp)
+    {
+        try
+        {
+            File.Delete(tmp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one worth reporting, so this one is dropped.
+        }
+    }
+
+    // Access failures stay UnauthorizedAccessException and the rest stay IOException, so callers
+    // that catch either type keep working.
+    private static Exception WithPlanContext(Exception ex, string action, string signature, string path)
+    {
+        string message = $"Could not {action} the board intent plan for signature '{signature}' at '{path}': {ex.Message}";
+        return ex is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, ex)
+            : new IOException(message, ex);
+    }
 }
